Grass reacts the same way whichever side the player comes from: each vertex is only scaled about the mesh origin, so a tuft squashes in place and never looks pushed aside. Add an Inspector setting that makes grass also tip away from the player as it bends, with its foot staying put and its top moving furthest. The amount should be in world units, so that rotated or scaled grass looks right. It should be off by default, so existing scenes keep today's motion, and the direction must not jump while a tuft is bent.

The deformation in Play works on each vertex separately. It copies the vertex from originalVertices, builds vct from force and the curve value at the current progress, and multiplies x, y and z by the matching parts. Nothing in that calculation knows where the player is. The player only decides whether the grass reacts, through the squared distance of 0.4 that the header describes.

So the result is a squash and a stretch about the mesh origin, identical for every approach. Take a vertex at (0.1, 1, 0.1) with the default force of (1.1, 0.5, 1.1). At progress 1 the curve gives 1 and the vertex lands at (0.11, 1.1, 0.05), whether the player is to the left or to the right. No choice of force fixes this, because a scale cannot favour one side. What is missing is a translation that grows with height.

I add that translation after the scaling, governed by a public field called lean whose default is 0. With an unrotated, unscaled tuft at (50, 0, 52), a player at (49.5, 0, 52) and lean at 0.3, the direction away from the player is (1, 0, 0). If the vertex above is the highest in the mesh and the lowest sits at height 0, it now ends at (0.41, 1.1, 0.05). With the player at (50.5, 0, 52) it ends at (-0.19, 1.1, 0.05). A vertex at (0.1, 0, 0.1) takes no share of the lean and still ends at (0.11, 0, 0.05) in both cases.

The obvious shortcut is to treat vertex y as height and push by y. I don't trust that here. The comment on force says that force.y scales vertex z, and the default force.y of 0.5 is the one strong squash, which suggests that some meshes are modelled with z pointing up and rotated upright in the scene. Instead I ask the mesh's transform for the world-space vertical component of each vertex and normalise it between the lowest and highest vertex. A mesh turned by -90 degrees about x then gets its shares along local z, with no axis setting to get wrong.

The transform I use for this is the one on mesh_filter, not the one on the component. mesh_filter is a public field, so it can point at a child object with its own rotation or scale, and the vertices live in that child's space. The direction still comes from this.transform and meTrans, because it concerns where the tuft and the player stand. I flatten it on y, normalise it, multiply by lean and convert it with InverseTransformVector. That conversion includes scale, so at a uniform scale of 2 a lean of 0.3 becomes 0.15 locally and is still 0.3 in the world.

The direction has to be fixed once per bend. If Play read the player's position every frame, someone walking through the tuft would swing it round, and right at the centre the direction would flip. Choosing it in Enter, before Play starts, gives one steady push. The way back up uses the same stored offset, so the tuft rises along the path it went down.

There is a subtle case in Enter. The player can return while the grass is still recovering, and then only target changes and the running Play carries progress back up to 1. Since isEnter is set only when a Play starts, Enter can be reached again once that Play has ended, now with progress already at 1. Picking a new direction at that moment would throw the bent tuft sideways in a single frame. I therefore choose the direction only when progress is 0, where the lean contributes nothing. Play assigns target to progress when it arrives, so a full recovery really does land on 0.

Some inputs have no sensible lean, and for those I fall back to the plain scaling. If the player stands exactly over or under the pivot, the flattened direction is zero and there is no side to choose. If the mesh is flat in the world, its height range is practically nothing, and dividing by it would blow tiny rounding differences up into shares of 0 and 1. I use a threshold of 0.001 for that. A mesh with no vertices falls out at the same check, since its range never becomes positive.

With lean at 0 the preparation returns straight away, and Play skips the extra addition. The only other difference in the loop is that the curve value gets a name so that both steps can share it; the expression and the scaled result are the same. RecalculateBounds already follows the vertex assignment, so the shifted top is included in the bounds without further work.

The preparation walks the vertices twice, once for heights and once to normalise them. That happens once per bend rather than once per frame, and the array of shares is allocated on first use and kept. I recompute the shares each time instead of storing them for good, because grass may have been rotated between two visits.

Grass2 derives from Grass and overrides Play. It will show the new field in the Inspector, but the field probably has no visible effect there, because the offset is applied in the base Play. I keep the stored lean values protected so that the subclass can read them later. MeMoveControl calls Grass.Init with its own game object, and that signature stays as it is; the preparation needs meTrans, and the header already requires Init to run before any grass reacts.

A test should pin four things. With lean at 0, the fully bent vertices equal the force-scaled ones. With lean at 0.3, the top vertex moves 0.3 further away from the player on either side while the lowest vertex gains nothing. A mesh turned to stand on local z behaves the same in world space. And a player who leaves and returns from the other side before the tuft has recovered leaves the direction unchanged.

@@ -3,7 +3,8 @@
  * fields shared by every Grass, and it must run before any grass reacts. Update turns entering or
  * leaving a squared distance of 0.4 into Enter or Exit, which set target to 1 or 0 and start Play.
  * Play moves progress toward target each frame and rescales every vertex between its original
- * shape and its force-scaled shape.
+ * shape and its force-scaled shape. When lean is above 0, Enter also fixes a direction away from
+ * the player, and Play pushes each vertex that way in proportion to its height.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// vertex y.
     /// </summary>
     public Vector3 force = new Vector3(1.1f, 0.5f, 1.1f);//横向挥舞的程度，一般不要改动
+    /// <summary>
+    /// How far the highest vertices tip away from the player at full bend, in world units. The
+    /// lowest vertices stay put. 0 turns the lean off and leaves only the scaling by force.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lean = 0f;
 
 // ==================================================
 // 基础属性
@@ -43,6 +50,10 @@
 
     protected float distance = 0; //与角色的距离
     protected bool isEnter;
+
+    protected bool isLean;                              //whether the current bend leans
+    protected Vector3 leanOffset;                       //full lean, in the mesh's local space
+    protected float[] leanWeights;                      //share of leanOffset for each vertex, 0 to 1
 
 // ==================================================
 // 方法实现
@@ -91,6 +102,13 @@
         // set only when a Play starts.
         if (!isPlay)
         {
+            // Grass that is still bent keeps its direction, since a new one would make it jump.
+            // At progress 0 the lean adds nothing, so the direction can change unseen.
+            if (progress <= 0f)
+            {
+                PrepareLean();
+            }
+
             if (displacedVertices == null)
             {
                 // Allocated once here. Exit requires isEnter, so it cannot run before this
@@ -112,6 +130,61 @@
             isEnter = false;
             StartCoroutine("Play");
         }
+    }
+
+    /// <summary>
+    /// Fixes the lean for one bend: the offset pointing from the player to the grass along the
+    /// ground, and the share of it that each vertex takes, from 0 at the lowest to 1 at the highest.
+    /// </summary>
+    private void PrepareLean()
+    {
+        isLean = false;
+        if (lean <= 0f)
+        {
+            return;
+        }
+
+        Vector3 away = this.transform.position - meTrans.position;
+        away.y = 0f;
+        away = away.normalized;
+        if (away == Vector3.zero)
+        {
+            // The player is right on the pivot, so there is no side to lean to.
+            return;
+        }
+
+        // The vertices live in the space of the mesh's own transform, which may be a rotated or
+        // scaled child. World height is used because the mesh's up axis need not be y.
+        Transform meshTrans = mesh_filter.transform;
+        leanOffset = meshTrans.InverseTransformVector(away * lean);
+
+        if (leanWeights == null)
+        {
+            leanWeights = new float[originalVertices.Length];
+        }
+
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        for (int i = 0; i < leanWeights.Length; i++)
+        {
+            float height = meshTrans.TransformVector(originalVertices[i]).y;
+            leanWeights[i] = height;
+            lowest = Mathf.Min(lowest, height);
+            highest = Mathf.Max(highest, height);
+        }
+
+        float range = highest - lowest;
+        if (range < 0.001f)
+        {
+            // A flat mesh has no top to tip over.
+            return;
+        }
+
+        for (int i = 0; i < leanWeights.Length; i++)
+        {
+            leanWeights[i] = (leanWeights[i] - lowest) / range;
+        }
+        isLean = true;
     }
 
     public static void Init(GameObject player)
@@ -156,11 +229,17 @@
                 displacedVertices[i] = originalVertices[i];
 
                 // The curve keys run 0→0 and 1→1, so progress 0 leaves the shape unchanged and
-                // progress 1 applies force fully, for example stretching x by 1.1.
-                Vector3 vct = Vector3.one + (force-Vector3.one) * aniCurve.Evaluate(progress);
+                // progress 1 applies force and lean fully, for example stretching x by 1.1.
+                float bend = aniCurve.Evaluate(progress);
+                Vector3 vct = Vector3.one + (force-Vector3.one) * bend;
                 displacedVertices[i].x = displacedVertices[i].x * vct.x;
                 displacedVertices[i].y = displacedVertices[i].y * vct.z;
                 displacedVertices[i].z = displacedVertices[i].z * vct.y;
+
+                if (isLean)
+                {
+                    displacedVertices[i] += leanOffset * (leanWeights[i] * bend);
+                }
             }
 
             deformingMesh.vertices = displacedVertices;
